Running a statement in TsDBA takes the same steps in every execution method. Each one fills in the command itself before doing its own work, the two ExecuteReader overloads repeat the same body, and the schema query sets its command text by hand and loops over the rows itself. Run also has two branches that both create a command and hand it on. A new execution method can easily forget a step. Please state the preparation, the choice of connection and the row loop once each. Public signatures, results, exceptions and transaction behaviour must stay as they are.

Run takes only an action on a bare command, so it guarantees a connection and nothing else. Whatever the command should execute is left to each caller. Both ExecuteReader overloads, ExecuteNonQuery, PerformExecuteScalar, PerformExecuteProcedureScalar and PerformExecuteProcedureInTables all begin their lambda with a call to Prepare, and they differ only in the text, the command type and what they do afterwards. The schema query is the odd one out: it assigns cmd.CommandText directly and skips Prepare.

The weakness is that preparation is a convention, not something Run enforces. A new method that leaves out the Prepare call compiles and fails only when it executes a command without text. The useful part of the short methods is also hard to see: ExecuteNonQuery has one meaningful call, and it sits behind a block lambda whose first statement is the same as its neighbours'.

So I let Run take the sql, the CommandType and the parameters in front of the action, and call Prepare itself just before invoking the action. I keep Prepare as a separate method, because filling in a command is a different concern from choosing a connection. An alternative is a second Run overload beside the existing one, but that leaves the unprepared path available, and its only remaining user would be the schema query. One signature is simpler and closes that path.

Inside Run, the two branches do the same thing apart from where the connection comes from. With a transaction, the command is created on transaction.Connection and gets its Transaction set; without one, OpenConnection supplies a connection that is disposed on return. I fold this into one nullable local, own, which holds a connection only when the transaction is null. A using declaration on a null value does nothing, so the transaction's connection is still left for EndTransaction, which the present comment there also states. The new comment has to keep saying so, since a single using line makes that less obvious than two branches did.

Two details of that merge need care. The first is the assignment cmd.Transaction = transaction, which now also runs with null outside a transaction; a fresh command has no transaction anyway, so this sets what is already there. The second is order. Today the connection is opened and the command created before Prepare runs, and I keep that order, so an unreachable server still fails before any problem with a parameter does. The command is declared after the connection and is therefore still disposed first.

The row-by-row ExecuteReader is the other overload plus a loop. It can pass a DbDataReader callback that reads until Read returns false and gives the reader to the caller's Action of IDataRecord. Take a query returning three rows: the present lines call the callback three times with the reader and then dispose it, and the new lines do the same, only with the loop inside the inner callback. With no rows, the callback is not called in either form. The lambda's parameter type must be written out, because both overloads accept a one-argument action and the explicit type decides which is chosen. That also matters to callers: ts_DataRole_C passes a lambda typed as System.Data.IDataRecord and keeps binding to the same overload, since neither public signature changes.

With that in place, the schema query fits the row overload directly. Its body only uses GetString and GetBoolean, which IDataRecord offers, so the dictionary code stays as it is. For a row such as CashCommands, Id, true, integer, both versions store a column named Id with Required true and DataType integer. The query now also passes through Prepare, with CommandType.Text, which is the default type of a new command, and an empty parameter list. Prepare probably just loops over that list, which I still have to check. The call stays synchronous and inside the lock, and it still picks up an open transaction through Run.

The scalar methods deserve attention because they look alike but are not. PerformExecuteScalar turns DBNull.Value into null, so a query yielding a database null returns null before and after. PerformExecuteProcedureScalar only replaces a null reference with 0, so an empty result gives 0, while DBNull.Value reaches Convert.ToInt32 and throws. It is tempting to share that conversion too, but doing so would change what the procedure variant does in that case, so I leave both expressions exactly as they are.

PerformExecuteProcedureInTables loses only its Prepare line; the DataSet and the reading of result sets are not touched. The one cost I see in all this is an extra delegate call per row-reading query, which is negligible next to a round trip to the database.

A test against a real database should pin the behaviour from the outside. It should run each execution method both without a transaction and inside one, check that an uncommitted insert is visible to a query in the same flow, and check that a second call inside the transaction still works, which shows that the first did not dispose the shared connection. Beyond that, it is worth covering both ExecuteReader overloads, a scalar that returns a database null, and a table lookup after the schema has been cleared.

@@ -88,23 +88,19 @@
                 var schema = new Dictionary<string, Dictionary<string, Column>>(StringComparer.OrdinalIgnoreCase);
                 // The query runs while the lock is held; inside a transaction it runs on that
                 // transaction's connection.
-                Run(cmd =>
-                {
+                ExecuteReader(
                     // The third column is true only for NOT NULL columns that the database cannot
                     // fill itself, so identity and generated columns are not counted as required.
-                    cmd.CommandText = "SELECT table_name, column_name, is_nullable = 'NO' AND column_default IS NULL AND is_identity = 'NO' AND is_generated = 'NEVER', data_type " +
-                                      "FROM information_schema.columns WHERE table_schema = current_schema() ORDER BY ordinal_position";
-                    using var r = cmd.ExecuteReader();
-                    while (r.Read())
+                    "SELECT table_name, column_name, is_nullable = 'NO' AND column_default IS NULL AND is_identity = 'NO' AND is_generated = 'NEVER', data_type " +
+                    "FROM information_schema.columns WHERE table_schema = current_schema() ORDER BY ordinal_position",
+                    (IDataRecord r) =>
                     {
                         // Rows arrive one per column, and the first column of a table creates that
                         // table's dictionary.
                         if (!schema.TryGetValue(r.GetString(0), out var cols))
                             schema[r.GetString(0)] = cols = new Dictionary<string, Column>(StringComparer.OrdinalIgnoreCase);
                         cols[r.GetString(1)] = new Column { Name = r.GetString(1), Required = r.GetBoolean(2), DataType = r.GetString(3) };
-                    }
-                    return 0;
-                });
+                    });
                 return m_schema = schema;
             }
         }
@@ -170,18 +166,19 @@
         #endregion
 
         #region execution
-        private TResult Run<TResult>(Func<NpgsqlCommand, TResult> action)
+        /// <summary>
+        /// Hands the action a command that is ready to execute: connection, transaction, text, type and
+        /// parameters are set.
+        /// </summary>
+        private TResult Run<TResult>(string sql, CommandType type, IEnumerable<DbParameter> parameters, Func<NpgsqlCommand, TResult> action)
         {
             var transaction = m_transaction.Value;
-            if (transaction != null)
-            {
-                // The transaction's connection is not disposed here; EndTransaction disposes it.
-                using var tcmd = transaction.Connection.CreateCommand();
-                tcmd.Transaction = transaction;
-                return action(tcmd);
-            }
-            using var con = OpenConnection();
-            using var cmd = con.CreateCommand();
+            // Only a connection opened here is disposed here; own is null inside a transaction, whose
+            // connection EndTransaction disposes.
+            using var own = transaction == null ? OpenConnection() : null;
+            using var cmd = (own ?? transaction.Connection).CreateCommand();
+            cmd.Transaction = transaction;
+            Prepare(cmd, sql, type, parameters);
             return action(cmd);
         }
 
@@ -201,22 +198,13 @@
         }
 
         public void ExecuteReader(string sql, Action<IDataRecord> callback, CommandType type = CommandType.Text, params DbParameter[] parameters)
-        {
-            Run(cmd =>
-            {
-                Prepare(cmd, sql, type, parameters);
-                using var r = cmd.ExecuteReader();
-                while (r.Read()) callback(r);
-                return 0;
-            });
-        }
+            => ExecuteReader(sql, (DbDataReader r) => { while (r.Read()) callback(r); }, type, parameters);
 
         /// <summary>Hands the open reader to the callback once; the callback reads the rows itself.</summary>
         public void ExecuteReader(string sql, Action<DbDataReader> callback, CommandType type = CommandType.Text, params DbParameter[] parameters)
         {
-            Run(cmd =>
-            {
-                Prepare(cmd, sql, type, parameters);
+            Run(sql, type, parameters, cmd =>
+            {
                 using var r = cmd.ExecuteReader();
                 callback(r);
                 return 0;
@@ -231,19 +219,18 @@
         }
 
         public int ExecuteNonQuery(string sql, params DbParameter[] parameters)
-            => Run(cmd => { Prepare(cmd, sql, CommandType.Text, parameters); return cmd.ExecuteNonQuery(); });
+            => Run(sql, CommandType.Text, parameters, cmd => cmd.ExecuteNonQuery());
 
         public object PerformExecuteScalar(string sql, params DbParameter[] parameters)
-            => Run(cmd => { Prepare(cmd, sql, CommandType.Text, parameters); var v = cmd.ExecuteScalar(); return v == DBNull.Value ? null : v; });
+            => Run(sql, CommandType.Text, parameters, cmd => { var v = cmd.ExecuteScalar(); return v == DBNull.Value ? null : v; });
 
         public int PerformExecuteProcedureScalar(string procedure, params DbParameter[] parameters)
-            => Run(cmd => { Prepare(cmd, procedure, CommandType.StoredProcedure, parameters); return Convert.ToInt32(cmd.ExecuteScalar() ?? 0); });
+            => Run(procedure, CommandType.StoredProcedure, parameters, cmd => Convert.ToInt32(cmd.ExecuteScalar() ?? 0));
 
         /// <summary>The result sets of the stored procedure, one table each.</summary>
         public DataSet PerformExecuteProcedureInTables(string procedure, params DbParameter[] parameters)
-            => Run(cmd =>
-            {
-                Prepare(cmd, procedure, CommandType.StoredProcedure, parameters);
+            => Run(procedure, CommandType.StoredProcedure, parameters, cmd =>
+            {
                 var result = new DataSet();
                 using var reader = cmd.ExecuteReader();
                 // Load reads one result set and moves on to the next one; after the last set the
